The launch preview pane spells out its output separately for every outcome. The rule that turns an executable, its arguments and its environment into text exists twice, once for the local source and once for a launch plan. Each outcome must also remember to set the status line next to the preview text. The two renderings can drift apart, and a forgotten status write would leave an old message beside a new preview. We want one rule for how a command is rendered and one way of publishing a preview. Every text shown today must stay exactly as it is.

The preview has two visible parts, PreviewValue for the text and PreviewStatus for the line that goes with it. Every outcome writes both by hand: the local source, the case with no repository to preview, the repository that is not installed, the null plan, the finished plan and the caught builder error. In all but the finished plan the second write is simply an empty string, so the same pair of statements recurs with only the first value changing.

The second repetition matters more. The local source and the finished plan both build a command by wrapping the executable in double quotes, adding a space, joining the arguments through Quote and then placing one KEY=VALUE line per environment entry below. The two expressions differ only in where the values come from and in the game path line that the local source puts on top. They are the same rule typed twice, and nothing makes a change to one reach the other.

The risk is in maintenance, because I find no wrong output in these lines. If someone alters how environment entries are rendered for a plan, the local preview keeps the old form without any complaint. If someone introduces a further outcome and sets only PreviewValue, whatever status was there before remains next to text it does not belong to. Both mistakes are easy to make, since the code gives no hint that a partner statement exists.

I therefore want two small private helpers. ShowPreview takes the text and an optional status that defaults to empty, and writes both controls, text first, in the order used now. FormatCommand takes the executable, the arguments and the environment and returns the finished string. It is static because it needs nothing from the pane, just like Quote, and it sits right next to Quote since that is the function it depends on.

I considered one method that also takes the optional game path line, so that the local source could make a single call. That would push a concern of one source into the shared rule and force the plan case to pass a null. It is cleaner for the local branch to put its own line in front, followed by Environment.NewLine and the formatted command. Joining a label, a command and the entries with newlines gives the same characters as label, newline, and then the command joined with the entries.

Another possibility is to have each outcome compute a pair of text and status and assign it once at the bottom of UpdatePreview. The early returns read well, though, and rewriting them as one large expression would disturb the control flow for little gain. Keeping the returns and replacing only the writes leaves every condition where it stands, including the test for an empty repoId and the one that requires both adapter and record to be null.

Take a plan whose Exe is C:\Games\run.exe, with arguments -windowed and D:\my game and one environment entry A with value 1. The present expression gives "C:\Games\run.exe" -windowed "D:\my game" on the first line and A=1 on the second. FormatCommand builds that first line in the same way, since Quote puts quotes only around the argument that contains whitespace, and then prepends it to the sequence of entries before joining. The result is the same two lines.

Now take the local source with that executable, no arguments and no environment. Today the text is the game path line, a newline and then the quoted executable followed by one space, because the space belongs to the text in front of the joined arguments. The new form keeps that trailing space, as the concatenation is identical and joining an empty sequence gives an empty string. It looks slightly untidy, but trimming it would change the output, and this work is not meant to do that. When the path is not executable, the conditional still picks the missing message and no command is formatted.

The status of a finished plan gets shorter as well. At present it checks that plan.Notes.Count is above zero before joining, and falls back to an empty string otherwise. Joining zero notes with the separator already yields an empty string, so the check decides nothing. With no notes both forms give an empty status; with two notes, first and second, both give first · second.

Error behaviour needs some care, because the builder errors InvalidOperationException and ArgumentException are turned into preview text by the catch. The plan is still formatted ahead of that catch, in the same position as now, so anything of those types raised while formatting lands in the same place. The catch then shows ex.Message through ShowPreview with the default empty status. Other exception types keep propagating, as the comment there says.

The signatures rest on one assumption. FormatCommand asks for pairs of string keys and string values, and both environment collections are probably dictionaries of that kind, given how Key and Value are read from them; a compile will settle it. The comment in the local branch that describes the whole line layout should move to FormatCommand, leaving only the part about the game path and the missing message. Both helpers stay out of the public surface, so the connector that assigns a LaunchParamsPane to LaunchParamsControl is not affected.

A test should pin the rendered text rather than the helpers. Useful cases are an argument with whitespace, an empty argument, an empty argument list with its trailing space, and more than one environment entry in its given order. For the local source I would check that the game path line comes first and that the remainder matches what a plan with the same values shows. One more case should go from a plan with notes to a repository that is not installed and confirm that the status is empty afterwards.

@@ -687,18 +687,12 @@
                     settings.Ui.CustomRepositoryEnvironment,
                     passThrough);
 
-                // Line one names the game path, line two is the quoted executable with its
-                // arguments, then one KEY=VALUE line follows per environment entry. A
-                // non-executable path shows the missing message instead.
-                PreviewValue.Text = LauncherLocalRepository.IsExecutable(executable)
-                    ? string.Join(Environment.NewLine, new[]
-                        {
-                            _loc("customRepositoryGamePath") + ": " + gameLabel,
-                            '"' + executable + "\" " + string.Join(' ', effectiveArgs.Select(Quote))
-                        }
-                        .Concat(effectiveEnvironment.Select(pair => pair.Key + "=" + pair.Value)))
-                    : _loc("customRepositoryMissing");
-                PreviewStatus.Text = string.Empty;
+                // The game path goes on its own line above the command. A non-executable path
+                // shows the missing message instead.
+                ShowPreview(LauncherLocalRepository.IsExecutable(executable)
+                    ? _loc("customRepositoryGamePath") + ": " + gameLabel + Environment.NewLine
+                        + FormatCommand(executable, effectiveArgs, effectiveEnvironment)
+                    : _loc("customRepositoryMissing"));
                 return;
             }
 
@@ -716,14 +710,12 @@
             // to preview.
             if (repoId.Length == 0 || (adapter is null && record is null))
             {
-                PreviewValue.Text = _loc("launchParamsPreviewNoRepo");
-                PreviewStatus.Text = string.Empty;
+                ShowPreview(_loc("launchParamsPreviewNoRepo"));
                 return;
             }
             if (installed is null)
             {
-                PreviewValue.Text = _loc("launchParamsPreviewNotInstalled");
-                PreviewStatus.Text = string.Empty;
+                ShowPreview(_loc("launchParamsPreviewNotInstalled"));
                 return;
             }
             try
@@ -747,27 +739,45 @@
                         cacheDir);
                 if (plan is null)
                 {
-                    PreviewValue.Text = _loc("launchParamsPreviewNoRepo");
-                    PreviewStatus.Text = string.Empty;
+                    ShowPreview(_loc("launchParamsPreviewNoRepo"));
                     return;
                 }
-                PreviewValue.Text = string.Join(Environment.NewLine, new[]
-                    {
-                        '"' + plan.Exe + "\" " + string.Join(' ', plan.Args.Select(Quote))
-                    }
-                    .Concat(plan.Env.Select(pair => pair.Key + "=" + pair.Value)));
                 // Plan notes are joined with " · " into the status line.
-                PreviewStatus.Text = plan.Notes.Count > 0
-                    ? string.Join(" · ", plan.Notes)
-                    : string.Empty;
+                ShowPreview(
+                    FormatCommand(plan.Exe, plan.Args, plan.Env),
+                    string.Join(" · ", plan.Notes));
             }
             catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
             {
                 // Builder errors of these two types are shown as the preview text; other exception
                 // types propagate.
-                PreviewValue.Text = ex.Message;
-                PreviewStatus.Text = string.Empty;
-            }
+                ShowPreview(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the preview text and the status line together, so a status from an earlier pass
+        /// never stays next to a new preview. Without a status argument the line is cleared.
+        /// </summary>
+        private void ShowPreview(string text, string status = "")
+        {
+            PreviewValue.Text = text;
+            PreviewStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Line one is the executable, always in double quotes, with its arguments passed through
+        /// Quote. One KEY=VALUE line then follows per environment entry.
+        /// </summary>
+        static string FormatCommand(
+            string executable,
+            IEnumerable<string> arguments,
+            IEnumerable<KeyValuePair<string, string>> environment)
+        {
+            var command = '"' + executable + "\" " + string.Join(' ', arguments.Select(Quote));
+            return string.Join(
+                Environment.NewLine,
+                environment.Select(pair => pair.Key + "=" + pair.Value).Prepend(command));
         }
 
         /// <summary>
